The music and sound effect settings in the audio and language options can only go up when their button is pressed or clicked. Increasing stops at 100%, so anyone using a mouse can raise a volume but never lower it again. The language setting does not have this problem because it already wraps round. Add a way for a button press to cycle each volume through 0% to 100% and back to 0%, with the usual live preview. The left and right arrow behaviour must stay exactly as it is, including stopping at the limits.

Today each volume setting has two methods that change it. IncreaseMusicVolume and DecreaseMusicVolume, along with their sound effect counterparts, step the local value by one. They hold it between 0 and 10, transition to the matching entry in MainMenuControl.current's snapshot array when a main menu controller exists, and refresh the percentage text. Update sends the Right and Left buttons to these methods depending on which setting button is selected. The language setting behaves differently: IncreaseLanguage moves past 7 back to 0, and DecreaseLanguage moves below 0 to 7.

The weakness shows up in how the panel is built. The scene-building code passes options.IncreaseMusicVolume, options.IncreaseSFXVolume and options.IncreaseLanguage as the click actions of the three setting buttons. For language that works, because clicking keeps cycling through all eight languages. For the two volumes, clicking only ever increases, and IncreaseMusicVolume clamps at 10. Once a mouse user reaches 100% there is nothing they can click to come back down. The decrease methods exist, but nothing gives them a button.

I can see a few ways to fix this. One is to make IncreaseMusicVolume wrap instead of clamp. That would also change what the Right arrow does, because Update calls the same method, and the task asks for the arrows to stay as they are. Holding Right to reach maximum and then jumping to silence with one extra press would be unpleasant. Another is to add a parameter to the increase methods to choose between wrapping and clamping. That breaks the existing wiring, because a method group with a parameter, even an optional one, no longer converts to the parameterless UnityAction that the button helper expects. A third is to add separate decrease buttons to the panel, but that is layout work outside this class.

So I am adding two new public, parameterless methods, CycleMusicVolume and CycleSFXVolume. Each steps its value up by one and resets it to 0 once it goes past 10. Because they have the same shape as the existing increase methods, the panel code can pass them as button actions in place of the increase methods. The increase and decrease methods keep their clamping, so Right and Left behave as they do today. Nothing currently wired changes until the panel code chooses the new methods, so every existing caller still compiles and behaves the same.

A cycle method needs the same live preview as the step methods. Right now that preview is written out four times: the same null check on MainMenuControl.current followed by a TransitionTo(0.1f) on the snapshot at the current index. Adding two more copies would make six. Instead I am moving the music and sound effect previews into two small private helpers, PreviewMusicVolume and PreviewSFXVolume, and calling them from the increase, decrease and cycle methods. The comment explaining that volume is heard through the mixer snapshot before it is applied moves into the music helper, where it stays true.

I am leaving ApplySettings and CancelSettings alone. They transition to the saved GameData values rather than the local fields, so a helper that reads musicVolume would not fit them without a parameter. Refactoring them also does nothing for this feature.

The comment in IncreaseMusicVolume about volume being held to 0..10 and indexing the snapshot arrays stays correct. The cycle methods keep the value in that same range, since they only ever produce 0 through 10, so the arrays still need eleven entries and no index can go out of range. I am putting a short comment in each cycle method explaining that, unlike the arrow keys, a button press wraps round so mouse users can lower the volume. That records why the two behaviours differ.

Here is an example. With musicVolume at 10, a click on the music button today runs IncreaseMusicVolume: the value becomes 11, is clamped back to 10, the snapshot at index 10 is transitioned to again, and the text stays "100%". With the button wired to CycleMusicVolume, the value becomes 11, wraps to 0, the snapshot at index 0 is transitioned to, and the text reads "0%". A second click gives 1 and "10%". Starting from 4, both methods give 5 and "50%", so the behaviours only differ at the top of the range.

Keyboard behaviour is unchanged. With the music button selected and the value at 10, pressing Right still calls IncreaseMusicVolume and still stays at 10. Pressing Left at 0 still stays at 0. Those methods run exactly as before, apart from the preview block now being a helper call with identical content.

There are a few edge cases. Inside a level there is probably no main menu controller, so MainMenuControl.current is null. The helpers keep that null check, so cycling there changes only the displayed value and the stored local value, just as stepping does today, and the warning text is still shown. Cycling never touches GameData. The chosen value is written only by ApplySettings, and CancelSettings still restores the saved snapshot, so abandoning the panel after cycling leaves saved settings untouched. OnEnable reloads the local values from GameData, so a cycled but unapplied value does not carry over to the next time the panel opens.

One thing outside this class still has to change before users see the benefit. The audio options panel builder should pass options.CycleMusicVolume and options.CycleSFXVolume to the setting buttons instead of the increase methods. The language button can keep IncreaseLanguage, since it already wraps. That wiring is probably a one-word change per line in the panel builder and is not part of this class.

A test should check four things. CycleMusicVolume and CycleSFXVolume take 10 to 0 and 0 to 1, and they update the percentage text to match. IncreaseMusicVolume at 10 and DecreaseMusicVolume at 0 still stay put. None of these methods changes GameData.musicVolume or GameData.sfxVolume before ApplySettings runs. It would also be worth checking that with no MainMenuControl present, cycling does not throw and only updates the text.

@@ -126,11 +126,22 @@
 		{
 			musicVolume = 10;
 		}
-		if (MainMenuControl.current)
-		{
-			// Volume is heard at once through the mixer snapshot even before it is applied.
-			MainMenuControl.current.musicAudioSnapshots[musicVolume].TransitionTo(0.1f);
-		}
+		PreviewMusicVolume();
+		// Display selected setting
+		UpdateMusicVolumeText();
+	}
+
+	// This cycles the music volume, returning to 0 after 10
+	public void CycleMusicVolume()
+	{
+		// Update setting value and update volume snapshot
+		musicVolume++;
+		// Unlike the arrow keys, a button press wraps round so mouse users can lower the volume.
+		if (musicVolume > 10)
+		{
+			musicVolume = 0;
+		}
+		PreviewMusicVolume();
 		// Display selected setting
 		UpdateMusicVolumeText();
 	}
@@ -144,10 +155,22 @@
 		{
 			sfxVolume = 10;
 		}
-		if (MainMenuControl.current)
-		{
-			MainMenuControl.current.sfxAudioSnapshots[sfxVolume].TransitionTo(0.1f);
-		}
+		PreviewSFXVolume();
+		// Display selected setting
+		UpdateSFXVolumeText();
+	}
+
+	// This cycles the sfx volume, returning to 0 after 10
+	public void CycleSFXVolume()
+	{
+		// Update setting value and update volume snapshot
+		sfxVolume++;
+		// Unlike the arrow keys, a button press wraps round so mouse users can lower the volume.
+		if (sfxVolume > 10)
+		{
+			sfxVolume = 0;
+		}
+		PreviewSFXVolume();
 		// Display selected setting
 		UpdateSFXVolumeText();
 	}
@@ -175,10 +198,7 @@
 		{
 			musicVolume = 0;
 		}
-		if (MainMenuControl.current)
-		{
-			MainMenuControl.current.musicAudioSnapshots[musicVolume].TransitionTo(0.1f);
-		}
+		PreviewMusicVolume();
 		// Display selected setting
 		UpdateMusicVolumeText();
 	}
@@ -192,10 +212,7 @@
 		{
 			sfxVolume = 0;
 		}
-		if (MainMenuControl.current)
-		{
-			MainMenuControl.current.sfxAudioSnapshots[sfxVolume].TransitionTo(0.1f);
-		}
+		PreviewSFXVolume();
 		// Display selected setting
 		UpdateSFXVolumeText();
 	}
@@ -283,6 +300,25 @@
 		UpdateMenuControls(false);
 	}
 
+	// This previews the selected music volume through its audio snapshot
+	void PreviewMusicVolume()
+	{
+		if (MainMenuControl.current)
+		{
+			// Volume is heard at once through the mixer snapshot even before it is applied.
+			MainMenuControl.current.musicAudioSnapshots[musicVolume].TransitionTo(0.1f);
+		}
+	}
+
+	// This previews the selected sfx volume through its audio snapshot
+	void PreviewSFXVolume()
+	{
+		if (MainMenuControl.current)
+		{
+			MainMenuControl.current.sfxAudioSnapshots[sfxVolume].TransitionTo(0.1f);
+		}
+	}
+
 	// This updates the music volume text
 	void UpdateMusicVolumeText()
 	{
